The Run entry tests only know the exe in one version's folder. An update gives the exe a new folder, yet nothing checks that the startup entry then points there, or that turning startup off after an update removes the entry written before it. A stale entry would start an old version, or none, at every sign-in. Nothing checks either that other programs' entries under Run survive. Please cover these cases. The tests should clean up whatever they write, and a neighbouring Run value that isn't text shouldn't break them.

The exe path these tests use sits in a version folder, `app-1.0.0`, and `InstalledApp.ExePath` always returns that one constant. That means the committer is only ever exercised as if the program never updates. The folder name itself says otherwise: the next version runs from another folder, and the command stored under Run has to change with it. This is the likeliest way for a startup entry to go wrong in practice, and the fixture has no means of expressing it.

The helpers have the same blind spot. `RunEntry` picks the value that contains `ExePath`, and `Dispose` deletes the values that contain `ExePath`. Suppose a committer writes the quoted `app-1.1.0` path followed by ` /background`. Under the present filter that text doesn't contain the `app-1.0.0` path, so `RunEntry` gives null as though no entry existed, and `Dispose` leaves the value behind for whatever runs next. Adding cases without widening the filter would make them misleading and untidy.

I therefore want one rule for what counts as our entry, used by both the lookup and the cleanup. `IsOurs` accepts a command that contains either the old path or the updated one. With the same example value, `RunEntry` now returns the full command and `Dispose` deletes it. Matching on the value rather than on a fixed value name keeps to the existing idea, stated in the comment on `RunEntry`, that the name belongs to the code under test. Hard-coding the name would tie the tests to a detail they deliberately leave open.

Keeping `SingleOrDefault` matters more once two paths count. If a committer ever wrote the new command under a second name and left the old one in place, both values would match and `SingleOrDefault` would throw, failing the test. A lookup that searched for the updated path alone would find the right command and miss the stale one beside it. So the update case pins down two things at once: the entry has the new path, and it is the only one.

For the updated path I derive `UpdatedExePath` from `ExePath` by replacing `app-1.0.0` with `app-1.1.0`, so the two can't drift apart in any other part. `InstalledApp.ExePath` becomes a settable property whose initial value is the present constant. A plain `new InstalledApp()` still reports the old path, and a test that wants the later version sets the other one. A second fake class would do the same job with more repetition, since only this one property differs.

The update needs two cases, because they can fail separately. In the first, startup and background are both on, the old committer writes its entry, and a second committer over the same settings, with the new path, commits again. The expected value is the updated path in quotes followed by ` /background`. In the second, the old version writes the entry, startup is switched off, and only the updated committer commits. A committer that removed an entry only when it matched its own current path would pass the existing removal test and fail here, because the `app-1.0.0` command would still be found and `Assert.Null` would reject it.

The third case protects other programs. The Run key is shared, so a committer that cleared too much would do harm outside this application, and the present filter simply ignores any text value that isn't ours. I write an unrelated value, commit with startup on and then off, and compare the unrelated value after each commit. Checking both times shows which direction did the damage. `Dispose` deletes that value with `throwOnMissingValue` set to false, since most tests never create it.

There is also a small fragility in the helpers. Run can hold a value that isn't a string. Today the cast in `Dispose` would throw an `InvalidCastException` on a number, and in `RunEntry` the `as string` gives null, on which `v.Contains` throws a `NullReferenceException`. A DWORD of 1 left by something else would break every test without saying anything about the committer. `IsOurs` treats null as not ours, and both callers pass the result of `as string`, so such a value is skipped and left where it is.

What I can't settle from the tests alone is how the committer names its value. It is probably the same name for every version, in which case all three cases should hold without touching production code; that still has to be checked by running them. If the name did depend on the version, the update cases would fail, and rightly so, because that would leave two startup entries or one that can't be switched off.

@@ -19,6 +19,12 @@
         const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         const string ExePath = @"C:\Users\me\AppData\Local\RelayRecorder\app-1.0.0\RelayRecorder.exe";
 
+        /// <summary>The exe after an update: each version runs from its own app folder.</summary>
+        static readonly string UpdatedExePath = ExePath.Replace("app-1.0.0", "app-1.1.0");
+
+        const string OtherName = "RunOnStartupTests other program";
+        const string OtherCommand = @"C:\Program Files\Other\Other.exe";
+
         readonly MemorySettings _settings = new MemorySettings();
         readonly IStartupSettingsCommitter _committer;
 
@@ -32,19 +38,24 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
             {
-                foreach (string name in key.GetValueNames().Where(n => ((string)key.GetValue(n)).Contains(ExePath)))
+                key.DeleteValue(OtherName, false);
+                foreach (string name in key.GetValueNames().Where(n => IsOurs(key.GetValue(n) as string)))
                 {
                     key.DeleteValue(name);
                 }
             }
         }
 
-        /// <summary>The value under Run that starts this exe (its name is the code's).</summary>
+        /// <summary>Whether a Run command starts this exe, from its folder before or after the update.</summary>
+        static bool IsOurs(string command) =>
+            command != null && (command.Contains(ExePath) || command.Contains(UpdatedExePath));
+
+        /// <summary>The only value under Run that starts this exe (its name is the code's); two of them throw.</summary>
         static string RunEntry()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
             {
-                return key.GetValueNames().Select(n => key.GetValue(n) as string).SingleOrDefault(v => v.Contains(ExePath));
+                return key.GetValueNames().Select(n => key.GetValue(n) as string).SingleOrDefault(v => IsOurs(v));
             }
         }
 
@@ -63,6 +74,47 @@
         }
 
         [Fact]
+        public void RunEntryFollowsTheExeAfterAnUpdate()
+        {
+            _settings.Set(Setting.EnableRunOnStartup, true);
+            _settings.Set<bool?>(Setting.EnableRunInBackground, true);
+            _committer.CommitRunOnStartupSettings();
+
+            IStartupSettingsCommitter updated = new StartupSettingsCommitter(_settings, new InstalledApp { ExePath = UpdatedExePath });
+            updated.CommitRunOnStartupSettings();
+            Assert.Equal("\"" + UpdatedExePath + "\" /background", RunEntry());
+        }
+
+        [Fact]
+        public void RunEntryFromBeforeAnUpdateIsRemovedWhenRunOnStartupIsOff()
+        {
+            _settings.Set(Setting.EnableRunOnStartup, true);
+            _committer.CommitRunOnStartupSettings();
+
+            _settings.Set(Setting.EnableRunOnStartup, false);
+            IStartupSettingsCommitter updated = new StartupSettingsCommitter(_settings, new InstalledApp { ExePath = UpdatedExePath });
+            updated.CommitRunOnStartupSettings();
+            Assert.Null(RunEntry());
+        }
+
+        [Fact]
+        public void OtherProgramsKeepTheirRunEntries()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                key.SetValue(OtherName, OtherCommand);
+
+                _settings.Set(Setting.EnableRunOnStartup, true);
+                _committer.CommitRunOnStartupSettings();
+                Assert.Equal(OtherCommand, key.GetValue(OtherName));
+
+                _settings.Set(Setting.EnableRunOnStartup, false);
+                _committer.CommitRunOnStartupSettings();
+                Assert.Equal(OtherCommand, key.GetValue(OtherName));
+            }
+        }
+
+        [Fact]
         public void RunEntryIsRemovedWhenRunOnStartupIsOff()
         {
             _settings.Set(Setting.EnableRunOnStartup, true);
@@ -77,7 +129,7 @@
         class InstalledApp : ISquirrelApp
         {
             public string RootAppDirectory => @"C:\Users\me\AppData\Local\RelayRecorder";
-            public string ExePath => RunOnStartupTests.ExePath;
+            public string ExePath { get; set; } = RunOnStartupTests.ExePath;
             public void HandleEvents(Action<Version> onInitialInstall = null, Action<Version> onAppUpdate = null,
                 Action<Version> onAppUninstall = null, Action onFirstRun = null) { }
         }
